The Att05 export writes country subtotals and the table-wide total exactly as the document holds them. It never relates them to the income rows written in the same run. If a stored sum disagrees with its rows, the file goes out inconsistent and the calling code has no way to learn of it.

After an export, the caller should be able to find out which sums disagree, for which country or for the whole table, with the stored figure and the figure the rows give. The written lines must stay exactly as they are, and a disagreement must not stop the export.

The header comment describes the layout: one line per income for each country, then a line with row number "999" carrying that country's sums, and a last line with "999" in both positions for the whole table. It also says that all sums are read from the data objects rather than added up here. So each file holds the same money at three levels, and nothing in the class relates one level to another.

That matters because the sums and the rows are separate values in the document. If a row is corrected and the stored sum is not refreshed, `Serialize` writes both and returns normally. Since it returns `void`, the caller cannot tell a consistent export from an inconsistent one. This class is a good place to notice the difference, because it already visits every income row, every country and the table in a single pass.

The simplest-looking remedy would be to write computed totals in place of the stored ones. I reject that. The file would then carry figures that differ from the document it was made from, and the disagreement would be hidden instead of reported. The stored sums are also the output that today's callers get, so the lines have to keep them.

Throwing on a difference is the other obvious choice. The comparison for a country is only possible once its rows have been walked, and by then their lines have already gone to the writer. An exception at that point leaves a partial file, and it also makes documents fail that export today. Checking everything in a separate pass first avoids the partial file, but it walks the rows twice and still turns a working export into a failure.

So I record differences and let the caller decide. `Serialize` keeps its signature, and the class gains a read-only `SumMismatches` list. Each entry is a `SumMismatch` with the country code, the name of the sum, the stored figure and the total of the income rows. The rest of the program creates a serializer and calls `Serialize(writer, root)` as a plain statement, and that keeps compiling and writing the same lines. Acting on the list, for example by showing a warning, is a separate step for that calling code.

The arithmetic follows the existing loops. `countryIncome` and `countryExpenses` start at zero beside `id`, so they restart for each country just as the row numbering does. Each income row adds its `ExcludedIncome` and `ExcludedExpenses`. Once the subtotal line is written, both stored sums are compared, and the country's totals are added to `tableIncome` and `tableExpenses`. The table sums are compared after the last line is written.

I compare the table sums with the income rows, not with the stored country subtotals. With subtotals as the reference, one wrong subtotal would also make a correct table sum look wrong, and the reader of the list would have to work out which figure is at fault. With the rows as the reference at both levels, an entry always means that this particular sum differs from the rows it covers.

Take one country with two incomes of 100.00 and 250.50, a stored `ExcludedIncomeSum` of 350.00 for the country, a table sum of 350.50, and expenses that agree. Today the header, two income lines, the subtotal and the grand total are written, and the caller learns nothing. With the new code the same five lines are written, and `SumMismatches` holds one entry: that country's code, "ExcludedIncomeSum", a `StatedSum` of 350.00 and an `IncomeTotal` of 350.50. If the table sum is 350.00 as well, a second entry follows for the table.

The table entry needs a country code that cannot be mistaken for a real row. A null would be ambiguous if some row lacks its code. I use "999", because that is what the grand-total line itself carries in the country position, so an entry can be matched to its line in the file. If the same country occurs in two rows of the list, each row is compared on its own, and the entries appear in the order in which the sums are written.

A country without incomes still produces only its subtotal line. Its row total is zero, so a stored sum of zero agrees and any other stored sum is reported. An empty `CountryList` works the same way for the table sums. Neither case needs special handling, because the running totals simply stay at zero.

The amounts are probably `decimal` or nullable `decimal`, and that still has to be checked against the data classes. `AmountOrZero` takes a `decimal?`, so it accepts both, and a missing amount counts as zero. The comparison is exact: 350.5 equals 350.50, because `decimal` equality ignores trailing zeros. An amount with more decimal places than the file can hold is compared at its full value, not in its written form, and I prefer that to guessing how the formatting rounds.

An instance can be used more than once, so `Serialize` starts with a fresh list. Without that, differences from one document would appear under the next. Assigning a new list instead of clearing the old one also means that a result the caller has kept does not change during a later export. The property returns a read-only wrapper, so callers cannot alter the findings. Before the first export the list is empty, not null.

Tests should pin down that the written lines are identical with agreeing and disagreeing sums apart from the stored figures themselves, and that agreeing sums give an empty list. They should also cover a wrong country sum beside a right table sum, a wrong table sum reported under "999", and a difference in expenses only. A country without incomes but with a non-zero sum deserves a case, and so does a second export on the same instance. The header comment needs a few more words, since amounts are now added up here, though only for comparison.

@@ -4,8 +4,11 @@
  * Table.CountryList in order. For each country it writes one line per income, numbered from 1,
  * followed by a line with row number "999" carrying that country's sums. A final line with "999"
  * in both the country and row positions carries the table-wide sums. All sums are read from the
- * data objects rather than added up here.
+ * data objects rather than added up here. The income amounts are added up only to compare them with
+ * those sums: each difference is listed in SumMismatches, and the written lines do not depend on
+ * the comparison.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common.V010;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
@@ -17,8 +20,22 @@
 {
     internal class DddAtt05AsciiSerializer : AsciSerializer
     {
+        private List<SumMismatch> sumMismatches = new List<SumMismatch>();
+
+        /// <summary>
+        /// The sums of the last serialized document that differ from the income rows they cover, in
+        /// the order in which the sums are written. Empty when all sums agree.
+        /// </summary>
+        public IList<SumMismatch> SumMismatches
+        {
+            get { return sumMismatches.AsReadOnly(); }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list per call keeps the differences of one document out of the next one.
+            sumMismatches = new List<SumMismatch>();
+
             var r = (Root)root;
             var doc = r.Envelope.Body.DDD_DDD;
             // All income lines and sums come from this Att05 object's Table. An empty CountryList
@@ -46,6 +63,10 @@
             s += FixedLengthString(" ", 185); // Зарезервиран
             writer.WriteLine(s);
 
+            // Totals of all income rows, used only for the comparison with the table-wide sums.
+            decimal tableIncome = 0;
+            decimal tableExpenses = 0;
+
             // Countries are written in list order, and each country's income lines are immediately
             // followed by its subtotal line. This grouping is how a line's position ties it to its
             // subtotal.
@@ -55,9 +76,14 @@
                 // country. For example, two countries with three and two incomes get numbers 1, 2,
                 // 3 and then 1, 2. A country with no incomes produces only its subtotal line.
                 int id = 0;
+                decimal countryIncome = 0;
+                decimal countryExpenses = 0;
                 foreach (DoubleTaxTableData.IncomeRowData i in c.IncomeList)
                 {
                     id++;
+                    countryIncome += AmountOrZero(i.ExcludedIncome);
+                    countryExpenses += AmountOrZero(i.ExcludedExpenses);
+
                     s = x;
                     s += "004"; // Порядковый номер на приложение
                     s += "002"; // Порядковый номер на дома пределение
@@ -106,6 +132,11 @@
                 s += "0000000000000000";
                 s += new string(' ', 12);
                 writer.WriteLine(s);
+
+                CompareSum(c.CountryCode, "ExcludedIncomeSum", c.ExcludedIncomeSum, countryIncome);
+                CompareSum(c.CountryCode, "ExcludedExpensesSum", c.ExcludedExpensesSum, countryExpenses);
+                tableIncome += countryIncome;
+                tableExpenses += countryExpenses;
             }
 
             s = x;
@@ -131,6 +162,49 @@
             s += "0000000000000000";
             s += new string(' ', 12);
             writer.WriteLine(s);
+
+            // "999" stands for the whole table, as it does in the grand-total line.
+            CompareSum("999", "ExcludedIncomeSum", internal_id.Table.ExcludedIncomeSum, tableIncome);
+            CompareSum("999", "ExcludedExpensesSum", internal_id.Table.ExcludedExpensesSum, tableExpenses);
+        }
+
+        // Records a sum that differs from the total of its income rows. The export goes on either
+        // way, because the caller decides what a difference means.
+        private void CompareSum(string countryCode, string sumName, decimal? statedSum, decimal incomeTotal)
+        {
+            decimal stated = AmountOrZero(statedSum);
+            if (stated != incomeTotal)
+            {
+                sumMismatches.Add(new SumMismatch(countryCode, sumName, stated, incomeTotal));
+            }
+        }
+
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A sum in the document that differs from the total of the income rows it covers.
+        /// </summary>
+        public class SumMismatch
+        {
+            public SumMismatch(string countryCode, string sumName, decimal statedSum, decimal incomeTotal)
+            {
+                CountryCode = countryCode;
+                SumName = sumName;
+                StatedSum = statedSum;
+                IncomeTotal = incomeTotal;
+            }
+
+            // The code of the country, or "999" for the table-wide sums.
+            public string CountryCode { get; private set; }
+
+            public string SumName { get; private set; }
+
+            public decimal StatedSum { get; private set; }
+
+            public decimal IncomeTotal { get; private set; }
         }
     }
 }
